Spin editor cells can tell the grid that their value changed when nobody has edited anything. The provider starts listening to the editor before it applies the cell's settings and binds the value, so merely opening a cell can be reported as an edit, and a repeated value is reported again each time. Column types built on this provider need a way to opt in to hearing only about real changes, meaning values that differ from what the grid already knows. Going back to the starting value must still be reported. Providers that do not opt in must behave exactly as they do now.

The weakness is in the order of things when an editor is handed to a cell. OnEditorValueChanged is subscribed to ValueChangedInternal first, and only afterwards does InitializeEditor run and SetBinding put the cell's value into the editor. The handler has no condition at all: whatever raises the event, it calls NotifyEditorValueChanged with the editor's current Value. So any value movement caused by setup is passed on in the same form as something the user typed or spun.

Take a percent column, where the value type is decimal?. A fresh editor probably starts at null, and the cell holds 0.25. When the binding delivers 0.25, the editor's value moves from null to 0.25, the event is probably raised, and the grid is told that the editor value is now 0.25. That is the value it supplied itself. Anything that treats the notification as a sign of editing then reacts to a cell that was only opened.

The obvious move is to subscribe later, after SetBinding. I decide against it for two reasons. It would change what every existing provider reports, and something may rely on that first notification. It would also only be a partial cure: if the binding takes its source from the editor's data context, the value may arrive after the editor has been returned and placed in the cell, by which time the handler would be attached again.

What does settle the question is comparing against what the grid already knows. The grid passes in editorValue when it asks for the editor, so I can keep that as the starting point. A change event whose value equals it carries no news, whether it arrives during the binding call or some time later. After each notification that goes through, the remembered value becomes the one just reported, which also silences an event that repeats the same value.

Remembering the last reported value, and not the original one, matters for undoing an edit. With the option on and 0.25 in the cell, the event for 0.25 on opening is skipped. Spinning to 0.26 is reported, and a second event still carrying 0.26 is skipped. Spinning back to 0.25 is reported, because the grid's latest knowledge is 0.26. If I compared with the opening value throughout, that last step would be swallowed and the grid would be left holding 0.26. Under the present handler all four events are passed on.

Comparison alone does not cover setup completely. InitializeEditor is overridden by the date, duration and percent providers, each of which calls the base version, and it may adjust properties that make the editor move its value before the binding is in place. Such an intermediate value differs from the cell's, so it would look like an edit. I therefore also mark the span covering initialization and binding, and with the option on nothing raised inside it is forwarded. The mark is cleared in a finally block, since an exception from an override or from the binding would otherwise leave the provider mute for later edits.

The choice belongs to the derived provider, so I expose it as a protected virtual property that returns false. InitializeEditor is already a protected virtual member for exactly this kind of specialization, so the shape is familiar to anyone writing one of these classes. A constructor argument would work too, but it would make a fixed trait of a column type look like something that varies per instance. With the default in place the decision method returns true immediately, and the handler makes the same call with the same value as before.

I keep the remembered value as object and compare with object.Equals. The starting value already arrives as object, a decimal? boxes to a plain decimal or to null, and null needs no special case. Decimals of different scale, such as 0.25 and 0.250, count as equal, which is right here. If the cell supplies another type, say a double for an editor working in decimal, the two never compare equal, and a late-arriving binding value is reported once just as it is today. That errs towards an extra notification, which is the safer side. The date and duration types probably have value equality, but that still has to be checked before either provider opts in.

Removing the editor needs one more step. EditorRemoved already detaches the handler before clearing the value, so the clear itself never reaches the grid through this handler. The remembered value should go at that point too, so the provider does not hold on to a cell's data once editing ends. Opening the next cell overwrites it anyway, and that includes the case where an existing editor is prepared again without having been removed.

One ordering detail in the decision method is deliberate: the remembered value is updated before the notification goes out. If the grid's reaction causes the editor to raise the event again with the same value, the nested event is recognized and dropped.

Tests should use a small derived provider that turns the option on and another that leaves it alone. The first should pin silence on opening, silence when the bound value arrives late, one notification per distinct value, and a notification on returning to the starting value. It should also show that an exception thrown from InitializeEditor does not block notifications on the next use. The second should pin that every event raised by the editor is still forwarded, including those during setup.

@@ -14,6 +14,14 @@
 		#region Member Variables
 
 		TEditor _editor;
+
+		// The value that the grid currently associates with the editor. This starts as the 
+		// value provided by the cell and then follows the values that have been reported.
+		// It is only evaluated when NotifyDistinctValuesOnly is true.
+		object _knownValue;
+
+		// True while the editor is being initialized and bound for a cell.
+		bool _isPreparingEditor;
 
 		#endregion //Member Variables
 
@@ -37,6 +45,9 @@
 				this._editor = null;
 				((SpinEditor<TValue>)editor).ValueChangedInternal -= OnEditorValueChanged;
 				editor.ClearValue(SpinEditor<TValue>.ValueProperty);
+
+				// do not hold on to the cell's value once the edit is over
+				this._knownValue = null;
 			}
 		}
 
@@ -62,11 +73,22 @@
 				this._editor.ValueChangedInternal += OnEditorValueChanged;
 			}
 
-			InitializeEditor(this._editor, cell);
+			this._knownValue = editorValue;
+			this._isPreparingEditor = true;
 
-			// Moved the binding after we initialize to ensure the value gets into 
-			// the editor after the init properties are set.
-			this._editor.SetBinding(SpinEditor<TValue>.ValueProperty, editorBinding);
+			try
+			{
+				InitializeEditor(this._editor, cell);
+
+				// Moved the binding after we initialize to ensure the value gets into 
+				// the editor after the init properties are set.
+				this._editor.SetBinding(SpinEditor<TValue>.ValueProperty, editorBinding);
+			}
+			finally
+			{
+				this._isPreparingEditor = false;
+			}
+
 			return this._editor;
 		}
 
@@ -84,6 +106,24 @@
 		}
 		#endregion Base class overrides
 
+		#region Properties
+
+		/// <summary>
+		/// Returns a boolean indicating whether the grid is only notified about values that differ 
+		/// from the one it already knows.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default this returns false and every value change of the editor is reported. 
+		/// When true, changes that occur while the editor is being prepared for a cell and changes that 
+		/// repeat the cell's value or the last reported value are not reported.</p>
+		/// </remarks>
+		protected virtual bool NotifyDistinctValuesOnly
+		{
+			get { return false; }
+		}
+
+		#endregion //Properties
+
 		#region Methods
 
 		/// <summary>
@@ -96,13 +136,31 @@
 			SetControlStyle(editor, cell.EditorStyleResolved);
 		}
 
+		/// <summary>
+		/// Determines whether a value change of the editor should be reported to the grid.
+		/// </summary>
+		/// <param name="value">The current value of the editor</param>
+		/// <returns>True if the grid should be notified; otherwise false</returns>
+		private bool ShouldNotifyValueChanged(object value)
+		{
+			if (!this.NotifyDistinctValuesOnly)
+				return true;
+
+			if (this._isPreparingEditor || object.Equals(this._knownValue, value))
+				return false;
+
+			this._knownValue = value;
+			return true;
+		}
+
 		#endregion //Methods
 
 		#region Event Handlers
 
 		private void OnEditorValueChanged(object sender, EventArgs e)
 		{
-			this.NotifyEditorValueChanged(this._editor.Value);
+			if (this.ShouldNotifyValueChanged(this._editor.Value))
+				this.NotifyEditorValueChanged(this._editor.Value);
 		}
 		#endregion Event Handlers
 	}
